ConvertedItemInfo builds its provider status dictionary in three separate ways: a field initializer, an add-or-update loop with a throwaway update lambda, and a dictionary that Copy swaps in afterwards. So every Copy call allocates a dictionary only to discard it. The status table should be set up in one place, with the same statuses, copies and exceptions as today.

Right now `ProviderStatus` has a field initializer that creates an empty `ConcurrentDictionary<string, bool?>`. The public constructor fills it by calling `AddOrUpdate(name, (bool?)null, (s,b) => null)` for each name. `Copy()` calls the parameterless constructor, which chains to the name-list constructor with an empty list, and then its object initializer assigns a brand new dictionary built from `this.ProviderStatus`. For every snapshot, which the converter takes on each status event, the dictionary from the initializer is created and then thrown away. The same table is also built in two unrelated spots. The update lambda adds nothing either: it only restates that a repeated name ends up null.

I want one private constructor that takes the initial entries as `IEnumerable<KeyValuePair<string, bool?>>` and is the only place the dictionary is created. The public constructor chains to it with an empty sequence and then sets each name through the indexer. `Copy()` passes `this.ProviderStatus` straight to it and keeps its object initializer for the five counters. The field loses its initializer. I leave it non-readonly and internal so nothing that reads it has to change. I also thought about seeding the dictionary in one go from `providerNames.Distinct()`. But a null list would then throw `ArgumentNullException` from LINQ instead of the `NullReferenceException` the `foreach` throws today. Keeping the loop keeps that behaviour exactly. The indexer setter also throws `ArgumentNullException` for a null name, just as `AddOrUpdate` does.

Overload resolution needs a check. The default constructor passes `Enumerable.Empty<string>()`, which still binds to the public string overload. `ConcurrentDictionary<string, bool?>` implements `IEnumerable<KeyValuePair<string, bool?>>` but not `IEnumerable<string>`, so `Copy()` binds to the private one. The converter and tests only use `new ConvertedItemInfo(names)`, read or `AddOrUpdate` `ProviderStatus`, read the counters or pass them by ref to `Interlocked.Increment`, and call `Copy()`. None of that changes. The comment about repeated names needs new wording because the lambda it describes goes away. The doc comment on `Copy()` stays true, since the private constructor still copies the entries into a fresh dictionary.

Take the names "A", "B", "A". Today "A" is added as null, "B" is added as null, and the second "A" goes through the update lambda and stays null. That gives two entries, both null. With the indexer, the second "A" simply overwrites null with null, so the result is the same two entries. For `Copy()` on an instance where "A" is true and `NumberOfFile` is 3, the present code allocates an empty dictionary and then a second one holding A=true. The new code allocates only the one holding A=true, and `NumberOfFile` is 3 in both cases. Setting "A" to false on the copy afterwards leaves the original at true, as before.

A test should pin down that duplicate names give a single null entry, and that a null name in the list still throws `ArgumentNullException`. It should also show that `Copy()` keeps both the counters and the statuses and shares no dictionary with the source.

@@ -16,14 +16,24 @@
         /// <summary> Creates a new instance of ConvertedItemInfo </summary>
         /// <param name="providerNames"> A list of provider names </param>
         public ConvertedItemInfo(IEnumerable<string> providerNames)
+            : this(Enumerable.Empty<KeyValuePair<string, bool?>>())
         {
-            // A name repeated in the list is added once and reset to null, so each provider starts
-            // with an unknown status.
+            // A name repeated in the list is simply set again, so each provider is added once and
+            // starts with an unknown status.
             foreach (string name in providerNames)
             {
                 // null = unknown
-                ProviderStatus.AddOrUpdate(name, (bool?)null, (s,b) => null);
+                ProviderStatus[name] = null;
             }
+        }
+
+        /// <summary> Creates a new instance that starts from the given provider statuses </summary>
+        /// <param name="providerStatus"> The provider names and their statuses </param>
+        private ConvertedItemInfo(IEnumerable<KeyValuePair<string, bool?>> providerStatus)
+        {
+            // The only place where the status dictionary is built; the entries are copied, so the
+            // source stays independent of this instance.
+            ProviderStatus = new ConcurrentDictionary<string, bool?>(providerStatus);
         }
 
         /// <summary>
@@ -32,14 +42,13 @@
         /// </summary>
         public ConvertedItemInfo Copy()
         {
-            return new ConvertedItemInfo()
+            return new ConvertedItemInfo(this.ProviderStatus)
             {
                 NumberOfBlobContainer = this.NumberOfBlobContainer,
                 NumberOfContentFolder = this.NumberOfContentFolder,
                 NumberOfDirectory = this.NumberOfDirectory,
                 NumberOfFile = this.NumberOfFile,
-                NumberOfFileData = this.NumberOfFileData,
-                ProviderStatus = new ConcurrentDictionary<string, bool?>(this.ProviderStatus)
+                NumberOfFileData = this.NumberOfFileData
             };
         }
 
@@ -53,7 +62,7 @@
         public int NumberOfFileData;
         public int NumberOfBlobContainer;
         ///<summary>Holds information about what Vpp provider names that each file belongs to</summary>
-        internal ConcurrentDictionary<string, bool?> ProviderStatus = new ConcurrentDictionary<string, bool?>();
+        internal ConcurrentDictionary<string, bool?> ProviderStatus;
 
         /// <summary>Gets a status message for the number of files etc that have been migrated</summary>
         /// <returns> A string that describes information about how many files and more that have been migrated.</returns>
